The door placement self-check says undo, redo and the DWG round trip are fine when the right objects are merely present. Undo could leave a hole in a wall, and redo or a reread could bring a door back in the wrong place or with another width, label or host opening, and the run would still report success. After undo, every tried wall should have its earlier area again. After redo and after rereading, every door should match what was placed. Any difference should fail the run and be explained in the log. Existing checks and output files stay as they are.

The undo check today compares two things: the number of entities against `totalEnts`, and whether every new door has a null `Document`. The redo check only asks whether every new door belongs to `doc` again. Both are questions about membership. Neither looks at the walls, although cutting an opening in a wall is the main effect of placing a door.

That leaves a plain hole. Take one wall of 5000 by 200, an area of 1000000, and a door 800 wide, which takes 160000 out of it. Suppose undo detaches the door but leaves the opening in the wall. The entity count equals the starting count and the door's `Document` is null, so the present condition is true and the line reads ok, while the wall still measures 840000.

Redo has the same weakness. If a door placed at width 800 returns at width 1200, or with its label gone, its `Document` is still `doc` and the present line passes. The reread line says in its own text what it covers: the doors are there, the block geometry is right and the `KT_HOST` link survives. It makes no claim about size, position, label or the area of the host, so a change in any of those can slip through.

I want a reference for each side. For undo it is the area of every tried wall before any door goes in. For redo and the reread file it is the state of every door once all of them are placed. I take both as complete snapshots, outside the placement loop, because two walls could share one host: a figure taken halfway through the loop would then go stale as soon as the next door cuts into the same host.

I keep handles rather than object references. Placement probably replaces or changes a wall in some cases, and an old reference could then measure something no longer in the drawing. Looking the wall up by handle measures whatever the drawing holds now, and a wall that cannot be found gives NaN. The test is written as a difference below 1, which NaN never satisfies, so a missing wall fails instead of passing quietly.

The wall area comes from `VisibleArea`, with `KtDoors.SourceOf` giving the source that belongs to the wall at that moment. After undo, a wall that began without a source should again be measured without one, which is what I want. In the 5000 by 200 example the new comparison sees 840000 against 1000000, the difference of 160000 is not below 1, and the run logs the wall with both numbers, then reports 0/1 as LOI.

For a door I record insertion point, rotation, opening width, opening depth, label text, the `KT_DOOR` values and the visible area of its host. These are what a user would notice if they drifted. The host area matters most, because a door can return perfectly while its wall closes up around it. In the redo example above, the new line reports width 800 against 1200 and counts 0/1.

I considered comparing the string from `Expect` instead, since it is already written out for each door. I would rather not, because a single text gives a poor explanation of a mismatch and would turn harmless last-digit differences into failures. Separate values allow a tolerance per quantity and a log line naming the first thing that differs.

The tolerances are small but not zero. Areas may differ by less than 1 square drawing unit, which is far below any opening, while coordinates and sizes may differ by 1e-6. Rotation needs its own treatment, since two angles a full turn apart point the same way. I compare the sine of half the difference, so 0 and 2π agree, while a quarter turn gives about 0.707 and is caught.

Redo gets one more comparison, the entity count against the count right after placing. A duplicated label or a stray leftover would not change the recorded values of any door, because only the first label is looked at. If the drawing holds 15 entities after placing and 16 after redo, the present line passes and the new one fails.

I add new result lines rather than folding the conditions into the existing ones. The old lines keep their wording and meaning, and a failure then says directly whether presence or content went wrong. Everything goes through `Fail`, so a mismatch counts towards the final result like any other. A run in which no door was placed gives 0/0 on the door lines, which passes, just as `All` on the empty list does today.

The reread drawing goes through the same door snapshot as the live one, with its own model built from it, so both sides are measured by identical rules. It still has to be checked that `VisibleArea` and `DynBlock.Props` give full answers on a drawing straight from the reader. If they did not, the new line would fail loudly, which is the safer direction. A label damaged by the text encoding on save would also show up here, and that is a true loss.

As far as I know, the self-check tests require `DoorRun` to return 0 and hand the written walls drawing on to `PropRun`. The signature does not change, no door is added or moved, and the snapshots only read. The saved drawing and the `_cua` text files should therefore hold what they hold today. Only the log grows, and the return value turns to 1 when a difference exists that went unnoticed before.

A test should first pin the healthy case: on a drawing with usable walls, the undo line and both door lines show equal, nonzero numbers and the run returns 0. More telling are small cases on the comparison itself: two states that differ only in host area, in label, or in width, each of which must give an explanation, and two whose angles differ by a full turn, which must give none. A missing door must count as lost. The summary above the class also needs to say what undo, redo and rereading now guarantee.

@@ -14,7 +14,9 @@
 /// Kiểm tra đặt cửa theo thư viện By Category: lấy các mẫu "MAT BANG" của door.dwg và
 /// window.dwg, đặt xen kẽ vào các tường đủ dài (đã liên kết và chưa liên kết), kiểm diện
 /// tích tường bị khe chiếm, bề dày, nhãn và bản ghi KT_DOOR, thử hoàn tác/làm lại, ghi +
-/// đọc lại DWG, rồi xuất &lt;tên&gt;_cua.expect/.list/.dynexpect vào thư mục kết quả.
+/// đọc lại DWG (hoàn tác phải trả tường về diện tích cũ; làm lại và đọc lại phải giữ nguyên
+/// vị trí, kích thước, nhãn, bản ghi và diện tích tường chủ của mỗi cửa), rồi xuất
+/// &lt;tên&gt;_cua.expect/.list/.dynexpect vào thư mục kết quả.
 /// </summary>
 public static partial class HeadlessDyn
 {
@@ -109,6 +111,9 @@
         var use = hosts.Where(c => c.Item4).Take(4).Concat(hosts.Where(c => !c.Item4).Take(4)).ToList();
         log.AppendLine($"Tường thử: {use.Count(p => p.Item4)} đã liên kết, {use.Count(p => !p.Item4)} chưa " +
                        $"(trong {hosts.Count} tường đủ dài)");
+        // Diện tích từng tường khi chưa đặt cửa nào, để so lại sau khi hoàn tác.
+        var wallIds = use.Select(c => c.Item1.Handle).ToList();
+        var areas0 = DoorWallAreas(doc, wallIds);
         var placedIns = new List<Insert>();
         var sb = new StringBuilder();
         var idb = new StringBuilder();
@@ -156,14 +161,44 @@
             sb.AppendLine($"{di.Handle:X} | {Expect(di)}");
             idx++;
         }
+        // Mốc so sánh cho làm lại và đọc lại DWG, chụp khi đã đặt hết cửa: hai cửa có thể chung
+        // một tường chủ nên số đo giữa chừng không dùng được.
+        var doorIds = placedIns.Select(d => d.Handle).ToList();
+        var state0 = DoorStates(doc, doorIds);
+        int placedEnts = doc.Entities.Count();
+        int SameDoors(List<DoorState?> now)
+        {
+            int same = 0;
+            for (int i = 0; i < doorIds.Count; i++)
+            {
+                string? why = DoorDiff(state0[i], now[i]);
+                if (why == null) same++;
+                else log.AppendLine($"      {doorIds[i]:X}: {why}");
+            }
+            return same;
+        }
         // Hoàn tác/làm lại nguyên bộ tạo cửa: số đối tượng trở về số ban đầu, cửa ngưng thuộc bản vẽ.
         int undone = 0; while (ed.CanUndo) { ed.Undo(); undone++; }
         Fail($"hoàn tác {undone} bước: số đối tượng {doc.Entities.Count()} (gốc {totalEnts}), cửa mới còn trong bản vẽ " +
              $"{placedIns.Count(x => x.Document != null)}", doc.Entities.Count() == totalEnts &&
              placedIns.All(x => x.Document == null));
+        // Đủ số đối tượng chưa chắc tường đã liền lại: so diện tích từng tường với lúc đầu.
+        var areas1 = DoorWallAreas(doc, wallIds);
+        int healed = 0;
+        for (int i = 0; i < wallIds.Count; i++)
+        {
+            if (Math.Abs(areas1[i] - areas0[i]) < 1) { healed++; continue; }
+            log.AppendLine(string.Format(CI, "      {0:X}: diện tích {1:0.##}, trước khi đặt cửa {2:0.##}",
+                wallIds[i], areas1[i], areas0[i]));
+        }
+        Fail($"hoàn tác: diện tích tường như trước khi đặt cửa {healed}/{wallIds.Count}", healed == wallIds.Count);
         while (ed.CanRedo) ed.Redo();
         Fail($"làm lại: cửa mới trong bản vẽ {placedIns.Count(x => x.Document == doc)}/{placedIns.Count}",
              placedIns.All(x => x.Document == doc));
+        int redone = SameDoors(DoorStates(doc, doorIds));
+        int redoEnts = doc.Entities.Count();
+        Fail($"làm lại: cửa giữ nguyên giá trị {redone}/{doorIds.Count}, số đối tượng {redoEnts} " +
+             $"(lúc đặt xong {placedEnts})", redone == doorIds.Count && redoEnts == placedEnts);
 
         string path = Path.Combine(dir, stem + "_cua.dwg");
         // Notes is cleared under its lock before Save, so the log lists only the notes written by
@@ -183,6 +218,8 @@
         }
         Fail($"ghi DWG + đọc lại: cửa mới đủ, hình *U đúng, KT_HOST còn {placedIns.Count - badBack}/" +
              $"{placedIns.Count} → {Path.GetFileName(path)}", badBack == 0);
+        int kept = SameDoors(DoorStates(back, doorIds));
+        Fail($"đọc lại: cửa giữ nguyên giá trị {kept}/{doorIds.Count}", kept == doorIds.Count);
         // Kỳ vọng diện tích (m²) cho từng tường KT_HOSTW của tường chủ mỗi cửa mới.
         var expZ = new StringBuilder();
         // The model is rebuilt after redo and save, so the KT_HOSTW links reflect the final
@@ -203,6 +240,62 @@
         return bad == 0 ? 0 : 1;
     }
 
+    /// <summary>Các giá trị của một cửa phải giữ nguyên qua làm lại và qua ghi + đọc lại DWG.</summary>
+    private sealed class DoorState
+    {
+        public double X, Y, Angle, Width, Depth, HostArea;
+        public string? Label;
+        public string Marks = "";
+    }
+
+    /// <summary>Diện tích thấy được của từng tường theo handle; NaN nếu tường không còn.</summary>
+    private static List<double> DoorWallAreas(CadDocument doc, List<ulong> ids) =>
+        ids.Select(id => doc.GetCadObject(id) is Entity w
+            ? VisibleArea(doc, KtDoors.SourceOf(doc, w), w) : double.NaN).ToList();
+
+    /// <summary>Trạng thái từng cửa theo handle, cùng thứ tự với ids; null nếu cửa không còn.</summary>
+    private static List<DoorState?> DoorStates(CadDocument doc, List<ulong> ids)
+    {
+        var model = KtModel.Build(doc);
+        var res = new List<DoorState?>();
+        foreach (ulong id in ids)
+        {
+            if (doc.GetCadObject(id) is not Insert d) { res.Add(null); continue; }
+            var props = DynBlock.Props(d);
+            double Prop(string name) => props.Where(x => KtDoors.Norm(x.Name) == name)
+                .Select(x => (double)x.Value).DefaultIfEmpty(double.NaN).First();
+            var host = doc.GetCadObject(Handle(d, "KT_HOST")) as Entity;
+            res.Add(new DoorState
+            {
+                X = d.InsertPoint.X, Y = d.InsertPoint.Y, Angle = d.Rotation,
+                Width = Prop("CHIEU RONG"), Depth = Prop("DAY TUONG"),
+                HostArea = host == null ? double.NaN : VisibleArea(doc, host, null),
+                Label = model.RefsTo(d, "KT_DOOR_LABEL").OfType<TextEntity>().FirstOrDefault()?.Value,
+                Marks = string.Join("|", Values(d, "KT_DOOR")),
+            });
+        }
+        return res;
+    }
+
+    /// <summary>Điểm khác đầu tiên giữa hai trạng thái của một cửa; null nếu giống nhau.</summary>
+    private static string? DoorDiff(DoorState? was, DoorState? now)
+    {
+        if (was == null || now == null) return "mất insert";
+        // So bằng "nhỏ hơn" để giá trị NaN (thiếu thuộc tính, mất tường chủ) luôn bị coi là khác.
+        static bool Near(double a, double b, double tol) => Math.Abs(a - b) < tol;
+        if (!Near(was.X, now.X, 1e-6) || !Near(was.Y, now.Y, 1e-6))
+            return string.Format(CI, "vị trí ({0}, {1}) → ({2}, {3})", was.X, was.Y, now.X, now.Y);
+        // Hai góc hơn kém nhau 2π là cùng một hướng.
+        if (!Near(Math.Sin((now.Angle - was.Angle) / 2), 0, 1e-6))
+            return string.Format(CI, "góc xoay {0} → {1}", was.Angle, now.Angle);
+        if (!Near(was.Width, now.Width, 1e-6) || !Near(was.Depth, now.Depth, 1e-6))
+            return string.Format(CI, "rộng {0} → {1}, dày {2} → {3}", was.Width, now.Width, was.Depth, now.Depth);
+        if (!Near(was.HostArea, now.HostArea, 1))
+            return string.Format(CI, "diện tích tường chủ {0:0.##} → {1:0.##}", was.HostArea, now.HostArea);
+        if (was.Label != now.Label) return $"nhãn \"{was.Label}\" → \"{now.Label}\"";
+        return was.Marks == now.Marks ? null : $"KT_DOOR {was.Marks} → {now.Marks}";
+    }
+
     private static double RegArea(Entity e)
     {
         // Only a Region with ACIS data is measured from its outline; anything else falls back to
